The challenge result screen shows only the accumulated total score. Players never see what the round they just played scored, or how it compares with their best. Show this round's score and a persisted best single-round score alongside the running total.

OnEnable computes strike rate as runs per 100 balls, then derives score as strike rate times levelRuns, truncated to int. It adds that score to the stored "TotalScore" and writes only that total into totalScoreText. Once the result screen appears, the round's own score is gone. The total only grows, so it says nothing about how well a particular round went. A strong round and a weak one both just move a large number upward.

I want two more readouts that reuse the score already computed there. One shows the round's score, labelled in the same "Label:value" form that CashEarnedText uses. The other shows the best single-round score, kept under a new PlayerPrefs key, "ChallengeBestScore". I could derive something from TotalScore instead, such as an average, but that needs a round counter this panel does not own, and it is less direct. A separate key leaves TotalScore, and anything that reads it, untouched.

The panel is also built in code somewhere, with only some of its references set, so the two new Text fields are optional. When one is unassigned, its readout is skipped, and scenes that don't wire them keep working. The best is updated whether or not the challenge was completed, which matches TotalScore accumulating on every enable. Because the best is a maximum, enabling the panel twice for the same round cannot inflate it the way it inflates the total. When balls played is zero, score is 0, so a fresh install shows a best of 0 and no write happens. Nothing else changes: the share texts still quote TotalRuns, and the cash reward logic is untouched.

For example, 20 runs off 10 balls gives a strike rate of 200 and a score of 4000. Today only the total moves by 4000. Now "Score Earned:4000" is shown, and if the stored best was 3000 it becomes 4000. A following round of 5 runs off 10 balls gives a score of 250. The total rises by 250, "Score Earned:250" is shown, and the best stays 4000. A test should pin down that the best never decreases and that unassigned text fields cause no exception.

@@ -21,6 +21,9 @@
 	public Text totalScoreText;
     public Text totalCashText;
     public Text CashEarnedText;
+    // Optional: this round's score and the best single-round score; left unset, they are skipped.
+    public Text scoreEarnedText;
+    public Text bestScoreText;
     public GameObject Parent3DObject;
     public Text completionStatusText, bravoText, youDidItText, playeMoreText, oopsText, badluckText,tryNextTimeText;
     AdItem adItem;
@@ -100,6 +103,22 @@
 		int score = (int) (strikeRate * ScoreManager.instance.levelRuns);
 		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt("TotalScore",0) + score);
 		totalScoreText.text = PlayerPrefs.GetInt ("TotalScore",0)+"";
+		if (scoreEarnedText != null)
+		{
+			scoreEarnedText.text = "Score Earned:" + score;
+		}
+		// The best single-round score is kept apart from the running total, so a strong round
+		// stays visible however many rounds follow. Being a maximum, re-enabling cannot inflate it.
+		int bestScore = PlayerPrefs.GetInt("ChallengeBestScore", 0);
+		if (score > bestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt("ChallengeBestScore", bestScore);
+		}
+		if (bestScoreText != null)
+		{
+			bestScoreText.text = bestScore + "";
+		}
 		GameManager.instance.UpdateGamePlayCounter ();
         adItem = MyCrossPromotion.instance.GetInplayAdObject();
         if (adItem.squareImage != null)
